When a harvester starts a cycle and its chosen node is gone or refuses to be mined, the cycle runs anyway. Nothing was mined, yet the mining event is still sent, and the next node in the rotation is passed over. A harvester should try its other reserved nodes, announce only what it really mined, and stay stopped if nothing could be mined. The "No resource to harvest." message should say which harvester failed, where and why. Asking a harvester with its own storage but no hub whether it can start should answer no, not crash.

The weak spot is the second half of StartWork. It picks the node at _currentResourceIndex, and if that node is destroyed or MineResource returns false, it takes the node off the list and then carries on exactly as if mining had worked. The MineResourceEvent goes out with the node that yielded nothing, possibly one that no longer exists, and isWorking stays true. The only failure that stops the harvester is an empty list right after UpdateResources.

Take three reserved nodes A, B and C with the index at 0, where A refuses. Today A is removed, leaving B and C, the event is sent for A, and the index then moves from 0 to 1, which is now C. So the cycle consumes nothing, listeners hear of a node that was not mined, and B loses its turn. What I want is that A is dropped, B is mined in the same call, the event names B, and the index ends at 1, pointing to C.

The single-node case is worse. With only A reserved and A refusing, the list becomes empty, the index is set to 0, and the harvester is still flagged as working with no node behind it. At best it delivers goods for nothing; since speed depends on the reserved nodes, it probably crawls or hangs instead. After the change that call logs a warning, goes through StopWork and ends with isWorking false.

Ending in that state is safe for the hub, because GathererHub takes its startedWork value from harvester.isWorking after starting a harvester. The existing empty-list branch already reports failure that way, so I reuse the same signal. An exception or a changed return type on StartWork would force every caller and subclass to follow along for no gain.

The mining itself moves into a small private method that loops while reserved nodes remain. On success it advances the index and returns true. On failure it removes the entry and does not advance, because the following node slides into the same position. Removing the last entry can leave the index one past the end, so the loop wraps it first: with A and B, the index at 1 and B refusing, the count becomes 1, the index wraps to 0, A is mined, and the index stays at 0.

I considered calling UpdateResources again inside the loop, so that a dropped node is replaced at once. I decide against it because termination would then rest on a refused node never qualifying for reservation again, which is decided in ResourceNode and would have to be checked. Working only through the nodes already held is bounded, since each failed pass shortens the list by one. Replacements can be reserved the next time the harvester is asked to start.

The method returns a bool and hands the node back through an out parameter instead of returning the node or null. Mining may exhaust a node, and if ResourceNode destroys itself at that moment, Unity's truth test on the returned reference could read as failure even though the resource was taken. With the bool, the result of MineResource alone decides, and the event is sent just as it is today for a successful cycle.

An empty list needs a little care. The clamp at the end of UpdateResources has an upper bound of -1 when nothing is reserved, so the index can be -1 at that point. The loop body never runs in that case, and the method puts the index back to 0 before returning false. When nodes do exist, the same clamp guarantees a valid starting index.

The message "No resource to harvest." covers different situations without telling them apart. A harvester without a hub, one with no suitable free node in range, and now one whose nodes all refused each need a different response from whoever reads the log. I give each its own text with the object name and tile, plus the recipe and radius for the empty search, or the number of nodes and the consumption for the refusals. Passing the harvester as context lets the Unity console select it. The count has to be taken before mining, because afterwards the list is empty either way.

The first two stay errors, as the old message was. All nodes refusing is a warning, because running a deposit dry is probably ordinary play and not a fault in the setup. Harvesters that need no nodes still return early and never reach any of this.

CanStartWork has a related gap: with a storage component present and no hub, it reads hub.currentRecipe and throws a null reference exception. Without a hub there is no recipe to check the storage against, so the honest answer is false. I put the hub test inside the storage condition, so a harvester without storage takes the same path as before. DisconnectedHarvester has its own CanStartWork and is not touched by this part.

Tests should pin the A, B, C case, including the node named in the event and which node comes next; the wrap when the last entry refuses; and the single refusing node, which must send no event and leave isWorking false. One more should ask a hubless harvester with storage whether it can start and expect false. What I still have to check is that MineResource returns true for depleted nodes that may be harvested anyway, because a harvester living only on such nodes would now stop where it used to run on.

@@ -2,7 +2,8 @@
  * A module that works in cycles for a GathererHub, reserving nearby resource nodes and turning
  * elapsed time into progress. Initialize binds it to the hub and reserves up to maxResources of
  * the closest suitable nodes; CanStartWork and HasResources let the hub choose it, StartWork mines
- * one reserved node in rotation, and the hub ticks Produce through productionDelegate until
+ * one reserved node in rotation (or stops again if none can be mined), and the hub ticks Produce
+ * through productionDelegate until
  * progress reaches 1. Speed scales with how many reserved nodes still hold resources. Without a
  * hub, node handling is skipped, and with maxResources of 0 or less no nodes are needed at all.
  */
@@ -62,7 +63,8 @@
         Comparison<ResourceNode> _compareResourcesByDistanceDelegate;
 
         /// <summary>
-        /// Position of the next node to mine in _resources, advanced cyclically by StartWork.
+        /// Position of the next node to mine in _resources, advanced cyclically each time a node
+        /// has been mined.
         /// </summary>
         int _currentResourceIndex = 0;
 
@@ -136,9 +138,9 @@
                 return false;
             }
 
-            // Needs hub to be set whenever a storage component exists, since it reads the hub's
-            // recipe.
-            if (storage != null && !StorageHelper.CanStore(storage, hub.currentRecipe.result))
+            // Without a hub there is no recipe to check the storage against, so a harvester with
+            // its own storage cannot start.
+            if (storage != null && (!hub || !StorageHelper.CanStore(storage, hub.currentRecipe.result)))
             {
                 return false;
             }
@@ -159,8 +161,8 @@
 
         public virtual void StartWork()
         {
-            // Set before the checks, so a harvester with no nodes ends the call stopped again by
-            // StopWork.
+            // Set before the checks, so a harvester that could not mine any node ends the call
+            // stopped again by StopWork.
             isWorking = true;
 
             if (maxResources <= 0)
@@ -170,31 +172,17 @@
 
             UpdateResources();
 
-            if (_resources.Count == 0)
-            {
-                Debug.LogError("No resource to harvest.");
+            // Counted before mining, since nodes that cannot be mined are dropped from the list.
+            int reservedCount = _resources.Count;
+            ResourceNode node;
+            if (!TryMineNextResource(out node))
+            {
+                ReportNothingMined(reservedCount);
                 StopWork();
                 return;
             }
 
-            ResourceNode node = _resources[_currentResourceIndex];
-            // A destroyed node or one that fails to mine is dropped from the reservation list.
-            if (!node || !node.MineResource(consumption))
-            {
-                _resources.RemoveAt(_currentResourceIndex);
-            }
-
             ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new MineResourceEvent(node, building.buildingOwner));
-
-            if (_resources.Count > 0)
-            {
-                // Advances in a cycle; with three nodes, index 2 moves to 0.
-                _currentResourceIndex = (_currentResourceIndex + 1) % _resources.Count;
-            }
-            else
-            {
-                _currentResourceIndex = 0;
-            }
         }
 
         public void StopWork()
@@ -291,6 +279,54 @@
 
             // Keeps the rotation index within the list after nodes were removed.
             _currentResourceIndex = Mathf.Clamp(_currentResourceIndex, 0, _resources.Count - 1);
+        }
+
+        /// <summary>
+        /// Mines the next reserved node in rotation. Destroyed nodes and nodes that fail to mine
+        /// are dropped and the following one is tried; returns false if none could be mined.
+        /// </summary>
+        private bool TryMineNextResource(out ResourceNode minedNode)
+        {
+            while (_resources.Count > 0)
+            {
+                // Dropping the last entry leaves the index one past the end.
+                _currentResourceIndex %= _resources.Count;
+
+                minedNode = _resources[_currentResourceIndex];
+                if (minedNode && minedNode.MineResource(consumption))
+                {
+                    // Advances in a cycle; with three nodes, index 2 moves to 0.
+                    _currentResourceIndex = (_currentResourceIndex + 1) % _resources.Count;
+                    return true;
+                }
+
+                // The following node moves into this index, so it is not skipped.
+                _resources.RemoveAt(_currentResourceIndex);
+            }
+
+            _currentResourceIndex = 0;
+            minedNode = null;
+            return false;
+        }
+
+        private void ReportNothingMined(int reservedCount)
+        {
+            if (!hub)
+            {
+                Debug.LogErrorFormat(this, "Harvester '{0}' at tile {1} cannot harvest: it has no hub, so it cannot reserve resource nodes.",
+                    name, _myTile);
+            }
+            else if (reservedCount == 0)
+            {
+                Debug.LogErrorFormat(this, "Harvester '{0}' at tile {1} cannot harvest: no free resource node suits recipe '{2}' within radius {3}.",
+                    name, _myTile, hub.currentRecipe, radius);
+            }
+            else
+            {
+                // Running out of resources is part of normal play, so this is only a warning.
+                Debug.LogWarningFormat(this, "Harvester '{0}' at tile {1} cannot harvest: none of its {2} reserved resource nodes could be mined for {3}.",
+                    name, _myTile, reservedCount, consumption);
+            }
         }
 
         private int ReserveClosestNodes(int count)
